Code that hands supports to the builder has no way to learn what became of them. A support can end up drawn, drawn with parts left out, stopped because its old block could not be removed, stopped at pipe selection, cancelled during the drag, or skipped after an earlier cancel, and every case looks the same from outside. Subscribers should get one report per support, for both L3D and OLE builds, saying how it ended and how many parts were painted and left out. Existing calls must keep working, and exceptions should still reach the caller unreported.

Both public entry points return void, and the private Build they call returns void as well. That fits the way they are used, because the importer and the OLE factory attach them directly as handlers for their NewSupport events. The price is that every way a build can end collapses into the same silent return.

There are more endings than one would guess. BuildFromL3D gives up immediately when SkipNextL3D is set. Inside Build, a construction that is not a group falls through and draws nothing. If DeleteDralavikBlock answers false, the method returns. If no pipe is selected for the drag, it returns. If the drag ends with any status other than OK, it sets SkipNextL3D and returns. Only the remaining path adds the support's entities.

Even the successful path hides something. In the loop over the members, a part whose LinkedObject is null is passed over with a bare continue, and nothing remembers that it happened. A support can therefore land in the drawing with pieces absent and look to the calling code exactly like a whole one. The present comment says this check catches most situations where the object is missing, so this is an expected condition rather than a freak one.

The signatures of BuildFromL3D and BuildFromOLE cannot change, since they have to stay assignable to the NewSupport events. A return value on them would break that and would be thrown away by an event anyway. A static event on the same class is the natural channel: the class already offers one for log messages, and a subscriber can attach to it around an import in the same manner.

I also consider sending the information through the existing Log event as text. I reject that because the import code filters those messages by their prefix and keeps errors and most warnings, so new texts would start to appear in a list whose contents should not shift. Text would also force every consumer to parse words to find out something as simple as whether the user cancelled.

So Build returns a small result object, and the two entry points pass it to a new event, BuildFinished. The object carries the support, whether it came from L3D, an outcome value, and two counts, PaintedParts and MissingParts. The origin matters because both entry points raise the same event, and a subscriber interested only in a file import needs to tell the two apart.

One detail needs care. It is tempting to write the call to Build as the argument of a null-conditional Invoke, but then with no subscriber the argument is never evaluated and no support is built at all. Since no one subscribes at first, that would disable the builder entirely. The result therefore goes into a local first, and only the notification depends on whether someone listens.

Raising the event from the entry points, after Build has returned, also settles the timing. By then the finally block has set CurrentConstructionPart and Parts to null and restored the cursor. A subscriber that shows a dialog does so without the wait cursor, and one that starts another build does not trample on the list of the one being reported.

Exceptions stay as they are. If anything in Build throws, there is no result to pass on, the event is not raised, and the exception travels to the caller as it does today. The alternative, raising from within the finally block with some failed value, would let a misbehaving subscriber replace the original exception with its own. The caller already has the better source of information in that case, so I state this rule in the event's comment.

The outcome starts as NoConstruction and is overwritten at each later point where the fate of the support is decided. This way the fall-through for anything other than a construction group needs no extra branch, only the return after the finally block. Built is assigned right after the entities have been added, before the optional zoom, so it rests on the adding alone and not on whether the view moves.

Take a group with five parts, one of which has no linked object, built over OLE with the old block removed without trouble. At present four parts are painted, the fifth is dropped at the continue, and the caller learns nothing. With the new code the drawing is the same, and the subscriber receives Built with PaintedParts 4 and MissingParts 1. The counts are of parts, not solids, since a single Paint call may probably yield several solids.

Now take three L3D supports that all qualify for dragging, where the user places the first and cancels the second. Today all three calls simply come back. Under the new code the reports read Built, DragCancelled and Skipped. The third one has both counts at zero, because BuildFromL3D never enters Build for it. The second one keeps the counts from its painting, which is correct: the parts were painted for the preview even though no block was added, so the counts have to be read together with the outcome.

There is an awkward corner I leave alone: the old block is deleted before the drag begins, so a cancelled drag or a missing pipe selection comes after that step. Whether the deletion survives depends on how dbAccess behaves when it is disposed, and that still has to be checked. I do not want the new comments to promise anything about it, so they only say that the new support is not added. A group in which every part lacks its object still counts as Built, with PaintedParts 0, and a consumer can recognise it from that number.

Tests should pin down that each call which returns normally gives exactly one report, that each early exit has its own outcome, and that a skipped support is reported without being built. Two further cases deserve their own checks: building with no subscriber attached still adds the support, and an exception inside the build reaches the caller with no report. The comment on SkipNextL3D needs a small correction too, because returning without building is no longer all that happens there.

@@ -6,7 +6,8 @@
  * the user drags a united preview to choose the position, and the anchor is recalculated. Last, an
  * optional hanger mark text is added and all entities become a support block group. Parts,
  * CurrentConstructionPart and the selected pipe id live for one Build call and are cleared in its
- * finally block.
+ * finally block. Once a build has ended, the BuildFinished event reports how it ended and how many
+ * parts were painted or left out.
  */
 using Bricscad.ApplicationServices;
 using Dravarix.Dralavik.Constructor;
@@ -50,20 +51,93 @@
         public static bool UseZoomToSupport { get; set; } = false;
         /// <summary>
         /// Build sets this when the user cancels the drag; while it is true, BuildFromL3D returns
-        /// without building. BuildFromOLE ignores it.
+        /// without building and reports the support as skipped. BuildFromOLE ignores it.
         /// </summary>
         public static bool SkipNextL3D { get; set; } = false;
 
+        /// <summary>
+        /// Raised once for each support given to BuildFromL3D or BuildFromOLE, after the shared
+        /// state of the build has been cleared. It is not raised when the build throws; the
+        /// exception reaches the caller instead.
+        /// </summary>
+        public static event System.Action<BuildResult> BuildFinished;
+
+        /// <summary>
+        /// The ways in which a build can end without an exception.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>
+            /// The Constructor gave no construction group, so there was nothing to build.
+            /// </summary>
+            NoConstruction,
+            /// <summary>
+            /// The previous block of the support could not be deleted; nothing was added.
+            /// </summary>
+            OldBlockKept,
+            /// <summary>
+            /// No pipe was selected for the drag; the new support was not added.
+            /// </summary>
+            NoPipeSelected,
+            /// <summary>
+            /// The drag ended without a position; the new support was not added.
+            /// </summary>
+            DragCancelled,
+            /// <summary>
+            /// The build was not started because SkipNextL3D was set.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The support was added to the drawing. MissingParts tells whether parts were left out.
+            /// </summary>
+            Built
+        }
+
+        /// <summary>
+        /// Describes how the build of one support ended.
+        /// </summary>
+        public sealed class BuildResult
+        {
+            internal BuildResult(ISupport support, bool fromL3D)
+            {
+                Support = support;
+                FromL3D = fromL3D;
+            }
+
+            public ISupport Support { get; }
+            /// <summary>
+            /// True for BuildFromL3D, false for BuildFromOLE.
+            /// </summary>
+            public bool FromL3D { get; }
+            public BuildOutcome Outcome { get; internal set; } = BuildOutcome.NoConstruction;
+            /// <summary>
+            /// Number of parts painted. They are in the drawing only if Outcome is Built.
+            /// </summary>
+            public int PaintedParts { get; internal set; }
+            /// <summary>
+            /// Number of parts left out because they have no linked object.
+            /// </summary>
+            public int MissingParts { get; internal set; }
+        }
+
         public static void BuildFromL3D(ISupport support)
         {
             if (SkipNextL3D)
+            {
+                var skipped = new BuildResult(support, fromL3D: true) { Outcome = BuildOutcome.Skipped };
+                SupportBuilder.BuildFinished?.Invoke(skipped);
                 return;
-
-            SupportBuilder.Build(support, fromL3D: true);
+            }
+
+            // Build must not be called inside the Invoke argument: without a subscriber the
+            // argument is not evaluated and nothing would be built.
+            var result = SupportBuilder.Build(support, fromL3D: true);
+            SupportBuilder.BuildFinished?.Invoke(result);
         }
         public static void BuildFromOLE(ISupport support)
         {
-            SupportBuilder.Build(support, fromL3D: false);
+            var result = SupportBuilder.Build(support, fromL3D: false);
+            SupportBuilder.BuildFinished?.Invoke(result);
         }
 
         private static void Constructor_LogEvent(Object sender, LogEventArgs e) => SupportBuilder.Log?.Invoke($"SupportBuilder ({e.Severity}) : {e.Message}");
@@ -72,9 +146,12 @@
         /// Main method: Building up the support and export it to the DWG-file
         /// </summary>
         /// <param name="support"></param>
-        /// <returns></returns>
-        private static void Build(ISupport support, bool fromL3D)
-        {
+        /// <returns>How the build ended, with the number of painted and missing parts</returns>
+        private static BuildResult Build(ISupport support, bool fromL3D)
+        {
+            // Its outcome stays NoConstruction until one of the steps below decides otherwise.
+            var result = new BuildResult(support, fromL3D);
+
             // Saved so the finally block can restore it after the wait cursor.
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -119,12 +196,15 @@
                             {
                                 if (part.LinkedObject == null)   // catches most situations where L3d object is missing from scene (there are exceptions when pipe clamp is used)
                                 {
+                                    result.MissingParts++;
                                     continue;
                                 }
                                 // Must be set before Paint, because Painter_NewSolid pairs each
                                 // new solid with this value.
                                 SupportBuilder.CurrentConstructionPart = part;
                                 part.Paint(painter);
+                                // Counts parts, not solids: one part can produce several solids.
+                                result.PaintedParts++;
                             }
                         }
 
@@ -132,7 +212,8 @@
                         // added.
                         if (!BlockGroupSingleton.Instance.DeleteDralavikBlock(dbAccess, support))
                         { 
-                            return;
+                            result.Outcome = BuildOutcome.OldBlockKept;
+                            return result;
                         }
 
 
@@ -204,12 +285,14 @@
                                         // Cancelling stops this build and makes later BuildFromL3D
                                         // calls return at once.
                                         SkipNextL3D = true;
-                                        return;
+                                        result.Outcome = BuildOutcome.DragCancelled;
+                                        return result;
                                     }
                                 }
                                 else
                                 {
-                                    return;
+                                    result.Outcome = BuildOutcome.NoPipeSelected;
+                                    return result;
                                 }
                             }
 
@@ -237,6 +320,8 @@
 
                         // Supports built from LICAD over OLE are marked "LICAD_OLE", so erasing one removes it from LICAD too.
                         var extent = BlockGroupSingleton.Instance.AddEntitiesAsSupport(dbAccess, constructionGroup, SupportBuilder.Parts, fromL3D ? Assembly.GetExecutingAssembly().GetName().Name : "LICAD_OLE");
+                        result.Outcome = BuildOutcome.Built;
+
                         // The wasDragged check leaves the view where the user just placed the
                         // support.
                         if (Settings.Instance.Settings3D.ZoomToSupport && SupportBuilder.UseZoomToSupport && wasDragged != true)
@@ -255,6 +340,9 @@
                 SupportBuilder.Parts = null;
                 Mouse.OverrideCursor = oldCursor;
             }
+
+            // Reached after a complete build and when there was no construction group.
+            return result;
         }
 
         /// <summary>
